The tensile verdict can fail a specimen that breaks at "接头部位" with a strength of exactly 80% of the standard. With a standard of 12 the limit should be 9.6, yet a specimen recorded at 9.6 is counted as a failure, and two of them turn a passing first test into "需复检" or a passing retest into "不合格". A strength equal to the limit must count as a pass, in the first test and the retest alike. Strengths below the limit must still fail, and breaks elsewhere must still be judged by the median against the full standard.

The grading treats a break at "接头部位" differently from any other break. For a joint break it compares the specimen's own strength with `b * 0.8`, where `b` is the standard value. For any other break it compares the shared `中位值` with `b`. Both comparisons use a strict less-than, so the intent is clear: a strength equal to the limit passes, and only something below it counts as a failure.

The trouble is that `b * 0.8` is a double product, and 0.8 has no exact binary form. The stored constant is slightly above 0.8, and for some standards the rounded product lands one step above the double nearest to the true limit. A standard of 12 is such a case: the product is 9.600000000000001, while the text "9.6" parses to the double nearest 9.6, which is smaller. The strict comparison then says the specimen is below the limit, although on paper it is exactly at it. A standard of 10 happens to give exactly 8, so the error shows up for some standards and not for others, which makes it easy to miss.

Take a first test with a standard of 12, all three breaks at "接头部位" and strengths "9.6", "9.6" and "10.4". Under the present lines the first two are each counted, `num1` reaches 2, and two failures on a first test mean "需复检". With the limit computed correctly none of the three is below 9.6, the count stays at 0 and the verdict is "合格". For contrast, a standard of 10 with strengths "7.9", "7.9" and "8.0" gives a limit of 8 both before and after, two failures both ways, and the same "需复检".

Values exactly on the limit are not far-fetched here. The strengths on the form come from `StrengthCalculation`, which rounds with a format taken from the text box, so they are short decimals, and a short decimal can easily coincide with 80% of a whole-number standard. A wrong verdict at that point costs a retest or rejects material that meets the requirement.

I take the product in decimal and convert the result back to double. The standard 12 becomes the decimal 12, times `0.8m` is exactly 9.6, and the conversion back gives the double nearest 9.6, the same one that parsing "9.6" yields. The comparison is then between equal numbers and the strict less-than does the right thing. Casting a double to decimal keeps about fifteen significant digits, far more than a strength requirement carries, so nothing meaningful is lost on the way.

There are other ways to do it. A small tolerance in the comparison would also let 9.6 through, but it needs an arbitrary margin and blurs a limit that ought to be sharp. Parsing every value with `Convert.ToDecimal` would be cleaner in theory, yet it accepts fewer texts than `Convert.ToDouble`, exponent notation for one, so input that grades today could start to throw. Keeping the strengths and the median as doubles and correcting only the limit confines the change to the one number that is wrong.

The faulty product is written twice, once in the five-specimen loop and once in the three-specimen loop, and the two loops are otherwise the same apart from their length and the counter they raise. Correcting one and forgetting the other would make a first test and a retest disagree about the same specimen. I therefore move the counting into a single private method, `CountFailures`, which takes the number of specimens, and put the limit in `GetJointLimit`, with the ratio as a constant. The two counters stay, so the choice of verdict after the loops needs no change.

A few details deserve care. The median is still parsed only when a break is somewhere other than the joint, so a set made up entirely of joint breaks never parses it, as today. The specimens are read in the same order and the arrays need the same minimum lengths, five for a retest and three for a first test. The decimal conversion throws for a standard that is infinite, not a number or beyond the decimal range, where the double product would not, but this only arises on a joint break, and no sensible strength requirement looks like that.

A test should pin the boundary on both paths: a standard of 12 with every break at "接头部位" and every strength "9.6" must give "合格" for three specimens and for five. Next to it, "9.5" throughout must still give "需复检" on a first test and "不合格" on a retest, so the fix cannot drift into leniency. A case with a standard of 10 and strengths of "8" guards a limit that was already right, and one with breaks elsewhere and a median just under the standard guards the other branch. The class has no access modifier, so such tests need access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Computes a tensile strength from load, median and width, then grades a set of break results
  * against a standard value, with a three-specimen first test and a five-specimen retest.
+ * A break at the joint has its own limit, exactly 80% of the standard; reaching it is a pass.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,6 +11,8 @@
 {
     class CHK_WaterStopCalculate
     {
+        // Share of the standard value that a break at "接头部位" has to reach.
+        private const decimal JointStrengthRatio = 0.8m;
 
         public static string StrengthCalculation(string 荷载, string 中位数, string 宽度, string p)
         {
@@ -38,38 +41,11 @@
             if (是否复检)
             {
                 // The retest reads five entries, so both arrays need at least five elements.
-                for (int i = 0; i < 5; i++)
-                {
-                    // A break at "接头部位" is judged by its own strength against 80% of the standard,
-                    // so a standard of 10 fails any value below 8; other breaks compare the shared
-                    // 中位值 with the full standard.
-                    if (断裂状态[i].ToString() == "接头部位")
-                    {
-                        if (Convert.ToDouble(拉伸强度[i]) < b * 0.8)
-                            num++;
-                    }
-                    else
-                    {
-                        if (Convert.ToDouble(中位值) < b)
-                            num++;
-                    }
-                }
+                num = CountFailures(断裂状态, 拉伸强度, 中位值, b, 5);
             }
             else
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (断裂状态[i].ToString() == "接头部位")
-                    {
-                        if (Convert.ToDouble(拉伸强度[i]) < b * 0.8)
-                            num1++;
-                    }
-                    else
-                    {
-                        if (Convert.ToDouble(中位值) < b)
-                            num1++;
-                    }
-                }
+                num1 = CountFailures(断裂状态, 拉伸强度, 中位值, b, 3);
             }
             // Only one counter is filled per call, so two or more failures give "需复检" on a first
             // test or "不合格" on a retest.
@@ -81,6 +57,36 @@
                 return "合格";
         }
 
+        // The product is taken in decimal because a double product can land just above the true
+        // limit: 12 * 0.8 gives 9.600000000000001, which would fail a strength of exactly 9.6.
+        private static double GetJointLimit(double 标准)
+        {
+            return (double)((decimal)标准 * JointStrengthRatio);
+        }
+
+        // Counts the failing specimens among the first 试件数 entries of both arrays.
+        private static int CountFailures(string[] 断裂状态, string[] 拉伸强度, string 中位值, double 标准, int 试件数)
+        {
+            int count = 0;
+            for (int i = 0; i < 试件数; i++)
+            {
+                // A break at "接头部位" is judged by its own strength against 80% of the standard,
+                // so a standard of 10 fails any value below 8; other breaks compare the shared
+                // 中位值 with the full standard.
+                if (断裂状态[i].ToString() == "接头部位")
+                {
+                    if (Convert.ToDouble(拉伸强度[i]) < GetJointLimit(标准))
+                        count++;
+                }
+                else
+                {
+                    if (Convert.ToDouble(中位值) < 标准)
+                        count++;
+                }
+            }
+            return count;
+        }
+
 
 
 
